Today the shareholder API can list a company's active shareholders by TIN, or dump every shareholder row of every company. Nothing returns one company's former or inactive shareholders, and nothing gives a quick per-status breakdown for a company. A screen that shows a company's shareholding history has to pull the unscoped list and filter it on the client.

The API should offer a per-company shareholder list covering every status, optionally narrowed to a single status. It should also offer a compact per-status count for one company. The existing active-only endpoints must behave exactly as they do now.

The controller has three read actions. GetCompanyProfile hands the whole CompanyShareholder set to DataSourceLoader.Load, so its only limits are whatever the grid sends in loadOptions. The other two filter on CompanyTIN and on ShareStatus == "Active". GetOnlyCompanyShareholderByTIN adds debug tracing and a 500 response on failure. The active filter is fixed in both of those actions, so there is no server-side way to scope rows to one company and still see rows in other statuses.

Take a company with TIN "123" that has three rows: two with ShareStatus "Active" and one with "Inactive". GetCompanyShareholderByTIN with CompanyTIN=123 returns the two active rows. The inactive row can only be reached through GetCompanyProfile, and only if the client builds its own filter on CompanyTIN. Without that filter, the client gets every company's rows and does the narrowing itself. A history view should not depend on the grid remembering to send that filter.

I want two new actions. The first, GetCompanyShareholderHistoryByTIN, takes loadOptions, CompanyTIN and an optional ShareStatus. It always filters on CompanyTIN. If ShareStatus is given, it also filters on that value; otherwise every status comes back. It passes the query to DataSourceLoader.Load like the other actions, so paging, sorting and grid filters work unchanged.

I trim the status before comparing and treat blank or whitespace input as "no status filter", so ShareStatus= " Inactive " still matches. Whether matching ignores case probably depends on the database collation, so I am not adding any case folding of my own. The trimmed value goes into a local, so the lambda captures the cleaned string rather than the raw parameter. The method parameter is declared with a default of null, which lets Web API treat it as an optional query value.

The second action, GetCompanyShareholderStatusSummary, takes only CompanyTIN. It groups that company's rows by ShareStatus, counts each group, and orders by status. It returns an object holding the TIN, the total count, the active count, and the per-status list. This goes through Request.CreateResponse directly rather than DataSourceLoader, because it is a small fixed-shape payload, not a grid feed. The grouping and counting run in the database. Only the grouped rows are pulled into memory with ToList, and the two totals are summed from that short list. For the example company, the response is Total 3, ActiveCount 2, and Statuses Active:2 and Inactive:1.

The word "Active" now appears in three queries plus the summary's active count. I am moving it into a private const, ActiveShareStatus, and using that const in GetCompanyShareholderByTIN and in both queries inside GetOnlyCompanyShareholderByTIN. The value stays the same, so those actions produce the same SQL and the same rows as before. For TIN 123 they still return exactly the two active rows.

I considered adding an optional status parameter to GetCompanyShareholderByTIN instead of creating a new action. I rejected that because callers of that action expect active-only results, and a new parameter invites surprises. I also considered widening GetCompanyProfile, but it is deliberately unscoped, and changing its meaning would break whatever depends on it. I am leaving the existing tracing, the double materialisation in GetOnlyCompanyShareholderByTIN, and the TIN-from-client selection as they are. Apart from the const substitution they are unrelated to this feature.

The new actions follow the file's existing pattern: no try/catch. An unexpected failure surfaces the same way it does for GetCompanyShareholderByTIN. No new using directives are needed, because GroupBy, Select, OrderBy, ToList and Sum all come from System.Linq, which is already imported. The summary uses an anonymous type, and CreateResponse serialises it the same way it serialises the loader result. The file header comment currently says every action filters by ShareStatus "Active", which will no longer be true. I am rewording it to describe the active-only actions, the history action and the summary.

A test should cover the following. History with no status returns all three rows for TIN 123, and no rows from other companies. History with " Inactive " returns only the inactive row. History with an empty string behaves like no status. The summary for TIN 123 gives total 3, active 2, and two status entries. A TIN with no rows gives total 0, active 0 and an empty list. Finally, GetCompanyShareholderByTIN and GetOnlyCompanyShareholderByTIN still return only the active rows.

@@ -1,8 +1,10 @@
 /*
- * Serves DevExtreme grid data for company shareholders, filtered by CompanyTIN and by ShareStatus
- * "Active". Each action builds a query on the shared context and hands it with the client's load
- * options to DataSourceLoader.Load. The third action does the same work as the second, with debug
- * tracing around each step and a 500 response carrying the message on failure.
+ * Serves DevExtreme grid data for company shareholders. The ByTIN actions filter by CompanyTIN and
+ * by ShareStatus "Active"; the history action filters by CompanyTIN and, optionally, by one status.
+ * Grid actions build a query on the shared context and hand it with the client's load options to
+ * DataSourceLoader.Load. GetOnlyCompanyShareholderByTIN does the same work as
+ * GetCompanyShareholderByTIN, with debug tracing around each step and a 500 response carrying the
+ * message on failure. The status summary returns per-status counts for one company.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
@@ -26,6 +28,7 @@
     public class CompanyShareholderApiController : ApiController
     {
         OSSDBContext myContext = new OSSDBContext();
+        private const string ActiveShareStatus = "Active";
 
         [HttpGet]
         public HttpResponseMessage GetCompanyProfile(DataSourceLoadOptions loadOptions)
@@ -37,7 +40,20 @@
         [HttpGet]
         public HttpResponseMessage GetCompanyShareholderByTIN(DataSourceLoadOptions loadOptions, string CompanyTIN)
         {
-            return Request.CreateResponse(DataSourceLoader.Load(myContext.CompanyShareholder.Where(t => t.CompanyTIN == CompanyTIN && t.ShareStatus == "Active"), loadOptions));
+            return Request.CreateResponse(DataSourceLoader.Load(myContext.CompanyShareholder.Where(t => t.CompanyTIN == CompanyTIN && t.ShareStatus == ActiveShareStatus), loadOptions));
+        }
+
+        [HttpGet]
+        public HttpResponseMessage GetCompanyShareholderHistoryByTIN(DataSourceLoadOptions loadOptions, string CompanyTIN, string ShareStatus = null)
+        {
+            // Every status for the company unless the client asks for a single one.
+            var query = myContext.CompanyShareholder.Where(t => t.CompanyTIN == CompanyTIN);
+            if (!string.IsNullOrWhiteSpace(ShareStatus))
+            {
+                var status = ShareStatus.Trim();
+                query = query.Where(t => t.ShareStatus == status);
+            }
+            return Request.CreateResponse(DataSourceLoader.Load(query, loadOptions));
         }
 
         [HttpGet]
@@ -48,13 +64,13 @@
                 // Traces go to debug output and do not change the response.
                 Debug.WriteLine($"[CompanyShareholderApiController] Fetching shareholders for TIN: {CompanyTIN}");
                 var query = myContext.CompanyShareholder
-                    .Where(t => t.CompanyTIN == CompanyTIN && t.ShareStatus == "Active");
+                    .Where(t => t.CompanyTIN == CompanyTIN && t.ShareStatus == ActiveShareStatus);
                 Debug.WriteLine($"[CompanyShareholderApiController] Query: {query.ToString()}");
 
                 // The count comes from a separate ToList, so the rows are read once here and again
                 // when the deferred query is loaded.
                 var data = myContext.CompanyShareholder
-                    .Where(t => t.CompanyTIN == CompanyTIN && t.ShareStatus == "Active")
+                    .Where(t => t.CompanyTIN == CompanyTIN && t.ShareStatus == ActiveShareStatus)
                     .ToList(); // Materialize for logging
                 Debug.WriteLine($"[CompanyShareholderApiController] Retrieved {data.Count} records");
 
@@ -71,5 +87,24 @@
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
+
+        [HttpGet]
+        public HttpResponseMessage GetCompanyShareholderStatusSummary(string CompanyTIN)
+        {
+            // Grouping and counting run in the database; only one row per status is read back.
+            var statuses = myContext.CompanyShareholder
+                .Where(t => t.CompanyTIN == CompanyTIN)
+                .GroupBy(t => t.ShareStatus)
+                .Select(g => new { ShareStatus = g.Key, Count = g.Count() })
+                .OrderBy(s => s.ShareStatus)
+                .ToList();
+            return Request.CreateResponse(new
+            {
+                CompanyTIN = CompanyTIN,
+                Total = statuses.Sum(s => s.Count),
+                ActiveCount = statuses.Where(s => s.ShareStatus == ActiveShareStatus).Sum(s => s.Count),
+                Statuses = statuses
+            });
+        }
     }
 }
